Finding out how many items a scale still has to receive means handing ConsultaQtdItensBalanca a complete SQL statement, so each caller has to repeat the rule that leaves out deactivated items. The count should also accept the query names that the item listing accepts, and SQL text should keep working. A new name, itensPendentesBalancaTx, should cover items with any change or only a price change waiting, for both listing and counting.

ConsultaQtdItensBalanca passes its sql argument straight to Consulta and converts the first cell of the first row. ConsultaItensBalanca, right above it, takes a parameter with the same name but looks it up in Consultas. A caller who lists a scale's items by name therefore cannot count them by that name. They have to write the join and the NOT EXISTS over TBBALITEMDESATIVADO again, and a count that forgets the second part disagrees with the list. There is also no name for "still to be sent": state 2 and state 3 each have their own entry, so the total takes two queries.

I let the count resolve its argument against Consultas first. If the text is a known name, its query becomes a derived table under SELECT COUNT(*); otherwise the text runs as it does today. Nobody who passes real SQL notices, because no statement equals one of those short names. A separate set of count queries beside the existing ones would be a second copy of the same filters, free to drift. Listing the items and taking the list's Count would need no new SQL, but it would load and convert every row just to get a number.

For the pending items I add one entry built on ItensDaBalanca, with IB.ITB_ESTADO IN (2, 3). Using IN rather than OR matters, because the condition is appended with AND to an existing WHERE, and a bare OR would let in state 3 links of other scales. Since the entry sits in the same dictionary, ConsultaItensBalanca can list by it too. Pending deletions stay apart: they come from TBEXCLUSAOITEMBALANCA and can now be counted through itensExcluidosBalancaTx.

Take a scale with two links in state 2, one of them deactivated there, and one link in state 3. Passing "itensAlteradosBalancaTx" to the count today sends that bare word to the server, which probably treats it as a procedure name and fails. With the change it returns 1, and "itensPendentesBalancaTx" returns 2. The latter name given to ConsultaItensBalanca today throws KeyNotFoundException; afterwards it lists those two items. A text such as "SELECT COUNT(*) FROM TBSUPERVISAOITEMBALANCA WHERE BAL_CODIGO = @BAL_CODIGO" gives 3 before and after.

One constraint is new: SQL Server rejects a plain ORDER BY inside a derived table, so the named queries must stay unordered. They are today, since the listing appends its own ORDER BY, and I record the rule in the comment on Consultas. Callers already list with itensAssociadosBalancaTx and precosAlteradosBalancaTx, and those entries keep their text. A test should pin down that each item name counts as many rows as it lists, that a deactivated item is in neither, that a scale with nothing pending gives 0, and that raw SQL still returns its first cell.

@@ -45,12 +45,18 @@
         /// </summary>
         private const string ItensDaBalanca = "SELECT I.* FROM TBSUPERVISAOITENS I INNER JOIN TBSUPERVISAOITEMBALANCA IB ON IB.ITN_CODIGO = I.ITN_CODIGO WHERE IB.BAL_CODIGO = @BAL_CODIGO AND NOT EXISTS (SELECT BID.BID_CODIGO FROM TBBALITEMDESATIVADO BID WHERE BID.BAL_CODIGO = IB.BAL_CODIGO AND BID.ITN_CODIGO = IB.ITN_CODIGO)";
 
-        /// <summary>Consultas nomeadas dos itens por balança: todos os associados, os alterados (estado 2) e os de preço alterado (estado 3).</summary>
+        /// <summary>
+        /// Consultas nomeadas dos itens por balança: todos os associados, os alterados (estado 2),
+        /// os de preço alterado (estado 3) e os pendentes de envio (estado 2 ou 3). Nenhuma pode
+        /// trazer ORDER BY, porque ConsultaQtdItensBalanca as usa como subconsulta; quem lista
+        /// acrescenta a ordem.
+        /// </summary>
         private static readonly Dictionary<string, string> Consultas = new Dictionary<string, string>
         {
             { "itensAssociadosBalancaTx", ItensDaBalanca },
             { "itensAlteradosBalancaTx", ItensDaBalanca + " AND IB.ITB_ESTADO = 2" },
             { "precosAlteradosBalancaTx", ItensDaBalanca + " AND IB.ITB_ESTADO = 3" },
+            { "itensPendentesBalancaTx", ItensDaBalanca + " AND IB.ITB_ESTADO IN (2, 3)" },
             { "itensExcluidosBalancaTx", "SELECT ITN_CODIGO FROM TBEXCLUSAOITEMBALANCA WHERE BAL_CODIGO = @BAL_CODIGO" }
         };
 
@@ -77,11 +83,19 @@
             return Itens(Consulta(Consultas[sql] + " ORDER BY I.ITN_CODIGO", new SqlParameter("@BAL_CODIGO", codigoBalanca)));
         }
 
+        /// <summary>
+        /// Conta os itens da balança. Aceita o nome de uma das Consultas, e então conta as mesmas
+        /// linhas que ela lista, ou o próprio texto SQL de uma contagem.
+        /// </summary>
         public int ConsultaQtdItensBalanca(int codigoBalanca, string sql)
         {
-            // Unlike the other methods here, sql is the SQL text itself, not a key into Consultas.
-            // The first cell of the first row is the count.
-            return Convert.ToInt32(Consulta(sql, new SqlParameter("@BAL_CODIGO", codigoBalanca)).Tables[0].Rows[0][0]);
+            // Text that is not a key into Consultas runs as it is, and must return the count in
+            // the first cell of the first row.
+            string contagem = sql;
+            string consulta;
+            if (Consultas.TryGetValue(sql, out consulta))
+                contagem = "SELECT COUNT(*) FROM (" + consulta + ") Q";
+            return Convert.ToInt32(Consulta(contagem, new SqlParameter("@BAL_CODIGO", codigoBalanca)).Tables[0].Rows[0][0]);
         }
 
         public List<AbstractTO> ConsultaInformacaoAExcluir(int codigoBalanca, string sql, bool alterados)
